Toolbar items that toggle their visibility lose their place. An item that is hidden and shown again always turns up at the end of the page's toolbar, and several items that start hidden end up in whatever order they happen to be shown. Users then find buttons in different spots depending on what they did before.

A shown item should return to the place it had among the page's other toolbar items, including ordinary ones and ones that are still hidden. An item that never had a place may still go last. Visibility itself must work as it does today.

The callback gets the page's `ToolbarItems` through `Parent` and then does one of two things. It calls `items.Add(item)` when the item should be visible and is absent, or `items.Remove(item)` when it should be hidden and is present. `Add` always means the end of the list, and `Remove` throws away the only trace of where the item stood. So the position is lost on hiding, and showing cannot do better than guess.

Take a page with A, B and an ordinary item C, where A and B are hideable and visible. Setting B's `IsVisible` to false leaves A, C. Setting it back to true gives A, C, B under the present lines. The second case is worse because nobody has to toggle anything back: X and Y are declared in that order with `IsVisible` left at its default of false, so both are removed as soon as they are attached. If Y is shown first and X second, the toolbar reads Y, X, although the page declares X, Y.

The obvious small fix is to remember the index at removal and insert there later. It handles A, B, C, but not X and Y: each is at index 0 when it is removed, so showing X and then Y puts Y in front of X. An index only makes sense relative to the items visible at that moment. What I need is an order for the whole page that also counts the hidden items, and it has to belong to the page rather than to any one item.

I keep that order as a list per page in a `ConditionalWeakTable`, which is in the standard library. The list refers to items whose `Parent` is the page, so a plain static dictionary would keep every page alive. The weak table ties the list's lifetime to the page. I create the list through `GetValue` with a small factory, so nothing depends on finding a constructor by reflection.

The record has to be brought up to date before the list is touched, both on attachment and on each visibility change. The `Parent` listener already calls the callback at attachment, so an item that is removed straight away still leaves its place behind. Ordinary items never announce themselves, so I pick them up from the current `ToolbarItems` each time. Walking that list backwards, I put an unknown item just before the nearest known item that follows it, or at the end if none does. If X is hidden first and an ordinary P is added afterwards, the record becomes X, P, and showing X puts it in front of P. That matches the usual case of items being appended in declared order.

To show an item, I walk back from its place in the record to the closest predecessor that is currently on the page and insert right after it. If there is none, the item goes to index 0. With A, B, C recorded, B finds A at index 0 and is inserted at 1, giving A, B, C. With X, Y recorded, Y finds no visible predecessor and goes to 0, then X also goes to 0, giving X, Y. Showing X first gives the same result, because Y then finds X and goes to 1.

Some edges need care. An item could have a page as `Parent` without ever having been in its list. I append such an item to the record, so it is inserted after the last visible recorded item, which keeps it at the end as `Add` does. An ordinary item that the page has dropped is removed from the record, since it is not waiting to come back. A hideable item that is absent has to stay, because from here it cannot be told apart from one that is merely hidden. If page code reorders visible items by hand, the record keeps the older order, but the computed index is still valid for the actual list.

The rest of the contract stays put. The `Contains` checks still decide whether anything happens, so repeating the same value neither duplicates nor moves an item. The early return for a null `Parent` is still in front, and the cast to `Page` is the same one. Showing an item again relies on `Parent` surviving removal from the list, as it probably does today, and the new lines add no further demand there.

Tests should pin down the A, B, C round trip, X and Y shown in both orders, and an ordinary item added after a hidden one. I would also check that setting `IsVisible` to true on an item that is already visible leaves the list unchanged, and that two pages do not influence each other's order.

@@ -2,9 +2,12 @@
  * Makes a toolbar item that adds itself to or removes itself from its parent page's ToolbarItems
  * according to IsVisible. The IsVisible change callback does this work. A Parent change listener
  * runs it again once the item is attached, because until then there is no page list to edit.
+ * The order of all items, hidden ones included, is recorded per page, so that an item that is
+ * shown again returns to its own place instead of the end of the toolbar.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Scalable.Controls
@@ -21,7 +24,8 @@
                 if (e.PropertyName == nameof(this.Parent))
                 {
                     // IsVisible defaults to false, so an item added to a page without setting it
-                    // to true is removed again here.
+                    // to true is removed again here. Its place is recorded first, so that it can
+                    // return there when it is shown.
                     OnIsVisibleChanged(this, IsVisible, IsVisible);
                 }
             };
@@ -48,6 +52,52 @@
                 defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: (bindable, oldValue, newValue) => OnIsVisibleChanged(bindable, (bool)oldValue, (bool)newValue));
 
+        // The full item order of each page. The keys are weak, so this keeps no page alive.
+        private static readonly ConditionalWeakTable<Page, List<ToolbarItem>> orders =
+            new ConditionalWeakTable<Page, List<ToolbarItem>>();
+
+        /// <summary>
+        /// ページの現在のツールバーアイテムを、記録済みの並び順に反映する。
+        /// </summary>
+        private static void UpdateOrder(List<ToolbarItem> order, IList<ToolbarItem> items)
+        {
+            // A missing plain item was dropped by the page. A missing hideable one may be hidden.
+            order.RemoveAll(x => !(x is HideableToolbarItem) && !items.Contains(x));
+
+            // Going backwards, a new item is placed before the known item that follows it, or at
+            // the end when there is none.
+            var next = order.Count;
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                var index = order.IndexOf(items[i]);
+                if (index >= 0)
+                {
+                    next = index;
+                }
+                else
+                {
+                    order.Insert(next, items[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 記録済みの並び順から、アイテムの挿入位置を求める。
+        /// </summary>
+        private static int FindInsertIndex(List<ToolbarItem> order, IList<ToolbarItem> items, ToolbarItem item)
+        {
+            // The item goes right after its closest predecessor that is on the page now.
+            for (var i = order.IndexOf(item) - 1; i >= 0; i--)
+            {
+                var index = items.IndexOf(order[i]);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
+        }
+
         /// <summary>
         /// 可見性が変更されたら、ツールバーアイテムに適用する。
         /// </summary>
@@ -63,12 +113,20 @@
 
             }
             // Parent is cast to Page, so the item has to sit directly on a page.
-            var items = ((Page)item.Parent).ToolbarItems;
+            var page = (Page)item.Parent;
+            var items = page.ToolbarItems;
+            // The order is recorded before the list is touched, so a hidden item keeps its place.
+            var order = orders.GetValue(page, _ => new List<ToolbarItem>());
+            UpdateOrder(order, items);
+            if (!order.Contains(item))
+            {
+                order.Add(item);
+            }
             // The Contains checks keep duplicates out of the list, and calling this again with the
-            // same value changes nothing.
+            // same value changes nothing on the page.
             if (newValue && !items.Contains(item))
             {
-                items.Add(item);
+                items.Insert(FindInsertIndex(order, items, item), item);
             }
             else if (!newValue && items.Contains(item))
             {
